Two tests set up several skill levels by looping over an array of "raiseskill" command strings. Those lines are long and hard to scan, and skill names typed inside strings go unchecked until the command runs, so a typo surfaces later as a confusing assertion failure. Setting several levels at once should read as plain skill and amount pairs, with the same commands sent in the same order.

Today the first two tests each build their starting levels with a one-line foreach over a string array such as "raiseskill Run 150", "raiseskill Jump 150", and so on, and hand each string to game.Run. The skill and the amount are both buried in text. The first test packs five commands onto one line, and the second test packs four. The skill name inside each string is never checked by the compiler, even though the same file already refers to these skills as enum members through the static import of Skills.SkillType, as in Critical(Swords) or GetSkillFactor(Run). A misspelt skill would only show up when the console command runs, and probably fails far from where the typo sits.

I want a small private static helper next to Weapon and Strike that takes the TestWorld and a params array of (Skills.SkillType skill, int amount) tuples. It sends one raiseskill command per pair, in the order given. A call then reads Raise(game, (Swords, 200), (Knives, 100), ...), so the skill names resolve through the existing using static and any typo becomes a compile error. I build the command with System.FormattableString.Invariant. Formatting a negative int under the current culture can, in some cultures, produce a minus character that is not the ASCII hyphen, and the existing strings use the plain hyphen. The enum interpolates as its name, and Invariant keeps "-100" as it is written today.

I thought about taking params string[] of whole commands, which would only hide the loop and keep the unchecked strings. I also thought about making the helper set absolute levels. But raiseskill adds to the current level, and the first test depends on that when it later moves Run from 150 to -50 or lower. So the helper raises, just like the command it wraps. I leave the single game.Run("raiseskill ...") calls in the first and third tests as they are. They already read plainly one per line, and their comments talk about the command itself, such as "raiseskill adds to the current level".

The commands sent must match the old ones exactly. (Farming, -100) becomes "raiseskill Farming -100". (BloodMagic, -50) becomes "raiseskill BloodMagic -50". (ElementalMagic, 200) becomes "raiseskill ElementalMagic 200". These are the same strings the arrays held, and they are sent in the same order. So Run, Jump and Swords still reach 150 before the first assertions, and the second test still has Swords and ElementalMagic at 200 and Knives and BloodMagic at 100. The existing comments above each setup line, about which skills go past 100 or below zero, stay true.

No check is dropped or loosened. Every assertion after the setup runs against the same levels as before. The header comment saying each test first sets levels with the raiseskill console command also stays accurate, since the helper goes through that command.

@@ -40,6 +40,15 @@
         return attack;
     }
 
+    /// <summary>Raises each skill by its amount through the raiseskill console command, in order.</summary>
+    private static void Raise(TestWorld game, params (Skills.SkillType skill, int amount)[] levels)
+    {
+        // The enum name is the name the command expects, so a misspelt skill fails to compile
+        // instead of surfacing later as an unrelated assertion. Invariant formatting keeps the
+        // plain minus sign on negative amounts whatever the current culture is.
+        foreach (var (skill, amount) in levels) game.Run(System.FormattableString.Invariant($"raiseskill {skill} {amount}"));
+    }
+
     [Fact]
     public void ExtendedAndNegativeFactorsReachTheGameFormulasWithinTheFloors()
     {
@@ -48,7 +57,7 @@
         // Stamina is reset to 100 before the action, so the result is what that one action used.
         float Spent(System.Action action) { player.m_stamina = 100f; action(); return 100f - player.m_stamina; }
         // Run, Jump and Swords go past 100; Farming and BloodMagic go below zero.
-        foreach (var line in new[] { "raiseskill Run 150", "raiseskill Jump 150", "raiseskill Swords 150", "raiseskill Farming -100", "raiseskill BloodMagic -50" }) game.Run(line);
+        Raise(game, (Run, 150), (Jump, 150), (Swords, 150), (Farming, -100), (BloodMagic, -50));
         // A factor above 1 only appears because levels past 100 extend the factor beyond its
         // normal ceiling.
         Assert.True(player.GetSkillFactor(Run) > 1f);
@@ -79,7 +88,7 @@
         // The per-level chances are high enough that level 200 makes crits and free casts certain,
         // so the assertions below never depend on chance.
         using var game = new TestWorld("[4 - Effects and Bonuses]\nCritical Chance Per Level = 100\nFree Cast Chance Per Level = 100\n");
-        foreach (var line in new[] { "raiseskill Swords 200", "raiseskill Knives 100", "raiseskill ElementalMagic 200", "raiseskill BloodMagic 100" }) game.Run(line);
+        Raise(game, (Swords, 200), (Knives, 100), (ElementalMagic, 200), (BloodMagic, 100));
         bool Critical(Skills.SkillType skill)
         {
             // The top of the normal random range is the largest non-critical factor; anything
